The opening scene handles two failure cases badly. If the stored FirstOpen value is anything other than 0 or 1, the start of the scene treats the player as a first-time viewer, but the return button treats them as a returning one. If the target scene cannot be loaded, tapping the button still plays the confirm sound and marks the opening as seen. Both cases should be reported clearly and handled the same way throughout the scene.

Awake reads FirstOpen with PlayerPrefs.GetInt and then checks `opend == 1` to decide whether the return button starts visible. TapReturnBtn instead checks `opend == 0` to choose between Stage1 and StageSelect. The two checks only agree when the stored value is 0 or 1. This scene only ever writes 1, but a stored 2 or -1 is still possible, for example from a reset tool, an older build or a hand edit. With such a value, Awake hides the button as if this were a first viewing. TapReturnBtn then sends the player to StageSelect as if they had seen the opening before. Nothing reports the strange value, so the mismatch goes unnoticed.

I fix this where the value is read. Right after GetInt, any value other than 0 or 1 logs a warning that includes the value, and opend is set to 1. That way both later checks read the same number. I map unknown values to 1 rather than 0 because any stored value means the key exists, and 1 is the only value this code writes. The other option would be to rewrite both comparisons to use `opend != 0`. That would silently absorb the bad value instead of reporting it, and it would touch more of the file for the same effect.

The second weakness is in TapReturnBtn. If "Stage1" or "StageSelect" is missing from the build settings, SceneManager.LoadScene does not switch scenes, but the method carries on anyway. It plays "s_OK" and writes FirstOpen = 1. A first-time player who is stuck on the opening is then recorded as having seen it, so on the next launch they are sent to StageSelect and never reach Stage1. I pick the scene name first and check it with Application.CanStreamedLevelBeLoaded. If the check fails, I log an error naming the scene and return before the sound and the PlayerPrefs write, so the flag keeps its old value. When the scene is loadable, the order stays as it is: load, sound, then SetInt. The existing comment about opend being captured in Awake is still true.

Some examples. With FirstOpen = 2 today, the button is hidden until the boss finishes moving, and a tap loads StageSelect. After the fix, a warning is logged, the button is active from Awake, and a tap loads StageSelect, which matches the button's visibility. With FirstOpen = 0 and Stage1 missing from the build, a tap today plays the sound and saves 1. After the fix, it logs the error and saves nothing. With a normal 0 or 1 and both scenes present, behaviour is unchanged. A stored 1 also keeps the FixedUpdate path that skips re-showing the button.

A test should cover three cases. Seeding FirstOpen with 2 should produce the warning, show the button in Awake, and target StageSelect. A missing target scene should leave the FirstOpen key untouched. The normal 0 and 1 paths should still load Stage1 and StageSelect respectively.

@@ -27,6 +27,14 @@
         // the cutscene ends.
         opend = PlayerPrefs.GetInt("FirstOpen");
 
+        // Only 1 is ever written, so any other non-zero value is unexpected. It is reported and
+        // treated as an earlier viewing, so Awake and TapReturnBtn agree on the player's state.
+        if (opend != 0 && opend != 1)
+        {
+            Debug.LogWarning("OpeningManager: unexpected FirstOpen value " + opend + ", treating it as 1.");
+            opend = 1;
+        }
+
         if (opend == 1)
         {
             returnBtn.SetActive(true);
@@ -179,14 +187,24 @@
 
     public void TapReturnBtn()
     {
+        string nextScene;
         if(opend == 0)
         {
-            SceneManager.LoadScene("Stage1");
+            nextScene = "Stage1";
         }
         else
         {
-            SceneManager.LoadScene("StageSelect");
-        }
+            nextScene = "StageSelect";
+        }
+
+        // If the scene cannot be loaded the player stays here, so FirstOpen must not be recorded.
+        if (!Application.CanStreamedLevelBeLoaded(nextScene))
+        {
+            Debug.LogError("OpeningManager: scene \"" + nextScene + "\" cannot be loaded; check the build settings. FirstOpen is left unchanged.");
+            return;
+        }
+
+        SceneManager.LoadScene(nextScene);
 
         AudioManager.instance.SoundSE("s_OK");
         // opend was captured in Awake, so the scene choice above uses the value from the start of
